Each level's time limit is fixed in code as 60, 80, 90 and 100 seconds, and each number is written in two places: once where the countdown starts and again where the elapsed time is saved as "Timing" on a win. Tuning a level means editing both spots, and if only one is changed the saved "Timing" value is silently wrong. Designers should be able to set each level's time limit from the inspector, with the current values as defaults. The saved time should always match the configured limit, and a bad value such as zero should not make a level open already lost.

Right now Start picks the countdown with four separate checks on Application.loadedLevel. Scene 1 gets 60 s, scene 2 gets 80, scene 3 gets 90 and scene 4 gets 100. Any other index leaves timeleft123 as it is. Update has four matching per-level blocks. When the win threshold is reached, each block writes "Timing" as the limit minus the time remaining, and it repeats the limit as a literal: 60f, 80f, 90f or 100f. So every limit exists twice, and nothing connects the two copies.

That duplication is the real weakness. Say someone retunes level 2 to 120 seconds by changing only the Start check. A win with 23.7 s left would still save (int)(80 − 23.7) = 56, even though the player spent 96 seconds. Nothing fails and nothing warns, so the stored number is just wrong. There is also no way for a designer to tune the limits without a code change. Many other level-specific things on this component, such as textures, bombs and the GameObject1 root, are already inspector fields.

My plan is four public float fields, Level1TimeLimit through Level4TimeLimit. I declare them next to timeleft123 so the timer settings sit together. The constructor gives them 60, 80, 90 and 100, the same way it already seeds DeathSound, Health_Percentage and the AD flags. Unity only overrides constructor values for fields it has serialized data for, so scenes saved before these fields existed still get exactly today's limits.

I considered a single float array indexed by scene. Four named fields fit the file better, because it consistently spells out per-level members: Level1Objectives to Level4Objectives, Bomb1 to Bomb4, MissionComplete1 to 4. An array would also bring length checks and an empty-array case that named fields avoid.

Both Start and Update need to read the limit the same way, so I add one small method, GetLevelTimeLimit(int level). For scenes 1 to 4 it returns the matching field. For any other index it returns 0, which means no limit is configured. Start then only assigns timeleft123 when the result is positive. That keeps the current behaviour for scene 0 and any other scene: the static keeps its last value, which is 60 from its initialiser on first launch.

The method also handles one edge case. OnGUI treats any timeleft123 that is not above 0 as game over, so a limit field left at 0 or set negative would open the level straight onto the death screen. To prevent that, when the configured value is not above 0, the method falls back to that level's built-in default. I write the test as !(limit > 0f), like the file's own game-over check, so a NaN also falls back instead of getting through. This keeps the default numbers in two places, the constructor and the helper. The constructor sets the same defaults for the inspector, but the Timing arithmetic no longer repeats them.

In Update, each level's Timing write becomes the configured limit for that level minus timeleft123. I pass the literal level number, for example this.GetLevelTimeLimit(2), instead of Application.loadedLevel. Each block already sits inside its own scene check, and the literal makes it obvious which limit each branch uses. The win thresholds, the one-frame lag from recounting after the check, and the print and Debug.Log calls all stay as they are.

Several comments become false and need fixing. The Start comment lists the countdowns as fixed numbers, so it should say the values come from the fields and name the defaults. The comment above the starttexture check says the timer is at least 15 in every case. That now only holds for limits of 15 or more, such as the defaults. A designer who sets a level below 15 seconds will not get the Blood_Draw banner, so the comment should say so. The Update comment's example of (int)(80 − 23.7) = 56 should say the subtraction uses the configured limit, with 80 as the level-2 default.

Worked examples. Scene 2 with default fields and 23.7 s left at the win saves (int)(80 − 23.7) = 56 today and the same 56 afterwards. Scene 2 with Level2TimeLimit set to 120: Start sets the timer to 120, and the same win saves (int)(120 − 23.7) = 96 instead of being impossible to configure. Scene 3 with Level3TimeLimit set to 0: Start falls back to 90, so the level does not open on the game-over screen.

Nothing a caller depends on changes name or type. timeleft123, killed, isPlayer_dead and the other statics behave as before. The scene setup code that assigns joystick, guiSkin, GameObject1 and so on does not need to touch the new fields, because the constructor already gives them working defaults. Level4Objectives, which another script increments, is untouched. The PlayerPrefs keys and what they store keep the same meaning, so saved data stays compatible.

A test should pin down the default path. Load scene 1 and check that Start leaves timeleft123 at 60. In scenes 1 and 2 a win happens when enemiesLeft is 2, so reach that with a known time remaining and check that "Timing" equals the truncated difference. A second test should set Level2TimeLimit to a custom value before Start and check that both the countdown and the saved Timing use it. A third should set a limit to 0 and check that the timer starts at the built-in default, and that neither isPlayer_dead nor the deathmenu texture shows up on the first GUI pass.

Last, I check for a NaN or negative configured value reaching the timer: the fallback covers both. For scene 0 the helper returns 0 and Start leaves the static as before, so that scene's behaviour, including the army and levelClear path, is unchanged.

@@ -25,6 +25,10 @@
 		this.Health_Percentage = 100;
 		this.levelClearAD = true;
 		this.gameOverAD = true;
+		this.Level1TimeLimit = 60f;
+		this.Level2TimeLimit = 80f;
+		this.Level3TimeLimit = 90f;
+		this.Level4TimeLimit = 100f;
 	}
 
 	/// <summary>
@@ -46,27 +50,18 @@
 		// to 4.
 		this.enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		GameController.enemiesLeft = this.enemies.Length;
-		// Countdown per scene index: 1 gives 60 s, 2 gives 80, 3 gives 90 and 4 gives 100. Any
-		// other index, such as 0, keeps whatever value the static last held, which is 60 from its
-		// initialiser on first launch.
-		if (Application.loadedLevel == 1)
-		{
-			GameController.timeleft123 = 60f;
-		}
-		if (Application.loadedLevel == 2)
-		{
-			GameController.timeleft123 = 80f;
-		}
-		if (Application.loadedLevel == 3)
-		{
-			GameController.timeleft123 = 90f;
-		}
-		if (Application.loadedLevel == 4)
-		{
-			GameController.timeleft123 = 100f;
-		}
-		// The timer is at least 15 in every case set above, so the Blood_Draw banner in OnGUI is
-		// switched on at level start; nothing in this class turns starttexture off again.
+		// Countdown per scene index comes from the LevelNTimeLimit fields, which default to 60 s
+		// for scene 1, 80 for 2, 90 for 3 and 100 for 4. Any other index, such as 0, has no limit
+		// and keeps whatever value the static last held, which is 60 from its initialiser on first
+		// launch.
+		float levelTimeLimit = this.GetLevelTimeLimit(Application.loadedLevel);
+		if (levelTimeLimit > 0f)
+		{
+			GameController.timeleft123 = levelTimeLimit;
+		}
+		// With the default limits the timer is at least 15, so the Blood_Draw banner in OnGUI is
+		// switched on at level start; a limit below 15 leaves it off. Nothing in this class turns
+		// starttexture off again.
 		if (!(GameController.timeleft123 < 15f))
 		{
 			this.starttexture = true;
@@ -129,16 +124,16 @@
 		GameController.timeleft123 -= Time.deltaTime;
 		// The check uses last frame's enemiesLeft before the recount below, so a win is seen one
 		// frame after the count drops. Levels 1 and 2 count as won at 2 enemies left, levels 3 and
-		// 4 at 1. "Timing" stores elapsed whole seconds: in level 2 with 23.7 s left it saves
-		// (int)(80 − 23.7) = 56. The write repeats every frame, but time is frozen by then, so the
-		// value does not change.
+		// 4 at 1. "Timing" stores elapsed whole seconds against the configured limit: in level 2
+		// with the default limit and 23.7 s left it saves (int)(80 − 23.7) = 56. The write repeats
+		// every frame, but time is frozen by then, so the value does not change.
 		if (Application.loadedLevel == 1)
 		{
 			this.ShowLevelTwoHud = true;
 			if (GameController.enemiesLeft == 2)
 			{
 				GameController.killed = true;
-				PlayerPrefs.SetInt("Timing", (int)(60f - GameController.timeleft123));
+				PlayerPrefs.SetInt("Timing", (int)(this.GetLevelTimeLimit(1) - GameController.timeleft123));
 				MonoBehaviour.print("Time");
 			}
 			// Recounting after the check is what makes the threshold test above lag by one frame.
@@ -151,7 +146,7 @@
 			if (GameController.enemiesLeft == 2)
 			{
 				GameController.killed = true;
-				PlayerPrefs.SetInt("Timing", (int)(80f - GameController.timeleft123));
+				PlayerPrefs.SetInt("Timing", (int)(this.GetLevelTimeLimit(2) - GameController.timeleft123));
 				MonoBehaviour.print("Time");
 			}
 			this.enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -163,7 +158,7 @@
 			if (GameController.enemiesLeft == 1)
 			{
 				GameController.killed = true;
-				PlayerPrefs.SetInt("Timing", (int)(90f - GameController.timeleft123));
+				PlayerPrefs.SetInt("Timing", (int)(this.GetLevelTimeLimit(3) - GameController.timeleft123));
 				MonoBehaviour.print("Time");
 			}
 			this.enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -175,12 +170,49 @@
 			if (GameController.enemiesLeft == 1)
 			{
 				GameController.killed = true;
-				PlayerPrefs.SetInt("Timing", (int)(100f - GameController.timeleft123));
+				PlayerPrefs.SetInt("Timing", (int)(this.GetLevelTimeLimit(4) - GameController.timeleft123));
 				Debug.Log("Time");
 			}
 			this.enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			GameController.enemiesLeft = this.enemies.Length;
 		}
+	}
+
+	/// <summary>
+	/// Returns the countdown length in seconds for scene indices 1 to 4, taken from the matching
+	/// LevelNTimeLimit field. A field that is not above 0 falls back to the built-in default (60,
+	/// 80, 90 or 100), so a level can never open already timed out. Any other index gives 0,
+	/// meaning no limit is configured.
+	/// </summary>
+	public virtual float GetLevelTimeLimit(int level)
+	{
+		float limit = 0f;
+		float fallback = 0f;
+		if (level == 1)
+		{
+			limit = this.Level1TimeLimit;
+			fallback = 60f;
+		}
+		if (level == 2)
+		{
+			limit = this.Level2TimeLimit;
+			fallback = 80f;
+		}
+		if (level == 3)
+		{
+			limit = this.Level3TimeLimit;
+			fallback = 90f;
+		}
+		if (level == 4)
+		{
+			limit = this.Level4TimeLimit;
+			fallback = 100f;
+		}
+		if (!(limit > 0f))
+		{
+			limit = fallback;
+		}
+		return limit;
 	}
 
 	/// <summary>
@@ -535,6 +567,19 @@
 	[NonSerialized]
 	public static float timeleft123 = 60f;
 
+	/// <summary>
+	/// Countdown lengths in seconds for scenes 1 to 4. Start uses them to set the timer and Update
+	/// uses them to work out the elapsed time saved as "Timing". Values not above 0 fall back to
+	/// the defaults of 60, 80, 90 and 100.
+	/// </summary>
+	public float Level1TimeLimit;
+
+	public float Level2TimeLimit;
+
+	public float Level3TimeLimit;
+
+	public float Level4TimeLimit;
+
 	private Texture targetPointer;
 
 	private float SW;
